A dialog whose slide is cut short because the dialog, or one of its parents, is switched off mid-animation is left in a broken state. A cut slide-in leaves the buttons locked for good, and later show calls are refused once the parent is back on. A cut slide-out never tells the scene the dialog is hidden. It also leaves the dialog stranded partway down, and the next show takes that spot as its resting place. Switching a dialog off mid-slide should behave as if the slide had finished: buttons usable, the hide completed and reported, the position unchanged.

Slides run on two pieces: Update lerps the position while bAnimating is set, and the coroutine started by startSlide waits ANIM_DURATION_SLIDE, snaps to animToPos and clears bAnimating and bShowingAnim. If the slide was a hide, that coroutine also calls finishHiding. Unity stops every coroutine of a MonoBehaviour when its GameObject goes inactive, and it does not restart them when the object comes back. So if the dialog itself, or a canvas above it, is switched off during those 0.25 seconds, nothing ever clears the animation flags or finishes the hide. slideCoroutine still holds the dead iterator.

The code already half-knows this. The guard at the top of show skips its refusal when the dialog is not active in the hierarchy, and the line that records restLocalPos also looks at activeInHierarchy. That only covers a show made while the dialog is still off. It fails in two ways.

The first is a parent switched off during a slide-in and then back on. The dialog is active in the hierarchy again, but bAnimating and bShowingAnim are both still true. Update clamps the lerp to 1, so the dialog looks right at restLocalPos. But isAbleToClickButton returns false for good, and every later show returns false at the guard. The dialog can never be reopened and its buttons never answer.

The second is a slide-out cut short. Take a hide whose last Update ran at 0.1 seconds: the dialog sits about 40 units below rest, bHiding is still true, and didHideCB never fires, so the scene never hears dialogDidHide. On the next show, bAnimating is true but the dialog is inactive. The restLocalPos check therefore takes the current position, 40 units low, as the new resting place. Each such interruption pushes the dialog further down.

The cure belongs where Unity tells the component it is being switched off, so I add an OnDisable. Patching the guards in show would be the wrong place, because show may never be called. If slideCoroutine is non-null there, a slide was cut short. I clear the reference and both flags. A slide-in ends at animToPos. A slide-out ends at restLocalPos, as finishHiding would leave it, with bHiding cleared and didHideCB fired. The normal paths never reach this branch. endSlideAfter nulls slideCoroutine before finishHiding calls SetActive(false), and stopAnimation nulls it before show or hide switch the object. So OnDisable returns at once in every ordinary case.

One case is harder. When only a parent went off, the dialog's own activeSelf is still true. A hidden dialog must end up switched off itself, or it reappears with the parent. Unity does not allow SetActive on an object that is in the middle of being activated or deactivated, so I cannot switch it off inside OnDisable or OnEnable. Instead I record a pending switch-off, taken from activeSelf at that moment. OnEnable then starts a small coroutine that waits one frame and switches the dialog off, if it is still not visible. The dialog may show for one frame at its rest position, but its buttons stay dead because bVisible is false. If the parent goes off again during that frame, the coroutine dies. The flag survives, though, so the next OnEnable tries again. A show in between clears the flag, and the coroutine also checks bVisible, so a reopened dialog is never switched off by mistake.

After this, bAnimating can only be true while the dialog is active in the hierarchy. It is set only in startSlide, which runs only when the dialog is active, and every deactivation that finds a slide running clears it. The activeInHierarchy parts of the two checks in show are then redundant. I drop them and update the comment so it says where cut slides are settled. Nothing changes for a show on a dialog that is switched off: bAnimating is already false there, so restLocalPos is still taken from the current position, which is now the correct one.

One consequence is deliberate: didHideCB can now fire from OnDisable, including when the dialog is destroyed mid-hide, since Unity calls OnDisable before destruction. The scene hears the hide it was promised instead of never hearing it. MyScene wires dialogDidHide through didHideCB, and that callback probably only does bookkeeping, but that still has to be checked for the teardown case. I make OnEnable and OnDisable protected virtual like Awake, Start and Update. A subclass that already declares its own probably only gets a hiding warning, and none appears to.

A test should cover several cases. Start a slide-in, deactivate the parent halfway, reactivate it, and assert that isAbleToClickButton is true and that a later hide and show succeed. Start a slide-out, deactivate the dialog itself halfway, and assert that didHideCB fired once, that localPosition equals the original rest position, and that the next show slides to that same spot. Do the same with a parent, and after reactivating it and waiting a frame, assert that the dialog's activeSelf is false. Finally, call show during that frame and assert that the dialog stays on.

@@ -51,6 +51,11 @@
 	private Vector3 animToPos = Vector3.zero;
 	private float animStartTime = 0f;
 	private IEnumerator slideCoroutine = null;
+	/// <summary>
+	/// Set when a slide out was cut off by switching a parent off: the dialog, still switched on
+	/// itself, goes off as soon as it is enabled again.
+	/// </summary>
+	private bool bSwitchOffPending = false;
 
 	protected virtual void Awake() {
 		// The scene it belongs to, for dialogs that read it before the scene's setupDialog runs.
@@ -79,6 +84,48 @@
 		if (bAnimating) {
 			float percent = Mathf.Clamp01((Time.time - animStartTime) / ANIM_DURATION_SLIDE);
 			transform.localPosition = Vector3.Lerp(animFromPos, animToPos, percent);
+		}
+	}
+
+	/// <summary>
+	/// Finishes switching off a dialog whose slide out was cut off while a parent was off. A
+	/// dialog cannot switch itself off while it is being enabled, so this waits one frame.
+	/// </summary>
+	protected virtual void OnEnable() {
+		if (bSwitchOffPending) {
+			StartCoroutine(switchOffNextFrame());
+		}
+	}
+
+	IEnumerator switchOffNextFrame() {
+		yield return null;
+		if (bSwitchOffPending && !bVisible) {
+			bSwitchOffPending = false;
+			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Switching the dialog or one of its parents off stops the slide coroutine. The cut slide is
+	/// settled here, so the buttons do not stay locked and a slide out still ends the hide.
+	/// </summary>
+	protected virtual void OnDisable() {
+		if (slideCoroutine == null) {
+			return;
+		}
+		slideCoroutine = null;
+		bAnimating = false;
+		bShowingAnim = false;
+		if (!bHiding) {
+			transform.localPosition = animToPos;
+			return;
+		}
+		transform.localPosition = restLocalPos;
+		bHiding = false;
+		// Only a parent went off: the dialog itself still has to be switched off.
+		bSwitchOffPending = gameObject.activeSelf;
+		if (didHideCB != null) {
+			didHideCB(this);
 		}
 	}
 
@@ -110,8 +157,9 @@
 	/// hide animation cancels the hide.
 	/// </summary>
 	public virtual bool show(Vector2 fullScale, AnimationMode mode = AnimationMode.Slide, bool bPlaySoundEffect = true) {
-		// A slide cut off by switching the dialog off does not block the next show.
-		if (bAnimating && bShowingAnim && gameObject.activeInHierarchy) {
+		// A slide cut off by switching the dialog off is settled in OnDisable, so this only
+		// refuses while a slide in still runs.
+		if (bAnimating && bShowingAnim) {
 			return false;
 		}
 
@@ -120,11 +168,12 @@
 		}
 
 		// The dialog slides to where it stands now, unless a slide is moving it.
-		if (!bAnimating || !gameObject.activeInHierarchy) {
+		if (!bAnimating) {
 			restLocalPos = transform.localPosition;
 		}
 		stopAnimation();
 		bHiding = false;
+		bSwitchOffPending = false;
 		bVisible = true;
 		shownMode = (mode == AnimationMode.Unknow) ? AnimationMode.Slide : mode;
 
